A settings view can take in a shared page only as an extra page, so a page that was unshared cannot be linked back where it stands. Let a shared page take the place of a chosen page, keeping the page order. Do nothing if the chosen page is absent or the shared page is already there.

AddShare only passes the page to _pages.AddPage, which takes no position and so probably puts it at the end. Unsharing is more careful: it inserts a shallow copy at the index of the shared page and then deletes the shared one, so the order survives. There is no counterpart in the other direction. Whoever wants to go back to the shared page gets it as an additional page, with the local copy still in the view.

I add ReplaceByShare, which takes the page to give up and the shared page that comes in. An index parameter on AddShare would fix the position but leave the caller to find the index and delete the old page. The insert-then-delete pair that unsharing uses is exactly what is needed, so I move it into a private ReplacePage and let both directions use it. AddShare keeps its signature and behaviour, because the tool document calls it for ordinary sharing.

Take pages A, C, B, where C is a local copy of the shared page S. Today AddShare(S) probably gives A, C, B, S. With ReplaceByShare(C, S), S goes in at index 1, giving A, S, C, B, and deleting C leaves A, S, B. RemoveShare(S) on that result still gives A, a copy of S, B. Inserting before deleting matters: the index is still valid, and a view with a single page is not empty in between.

If the page to replace is not in the view, nothing happens. The same holds if S is already there, which avoids a duplicate and also covers passing the same page twice. The replaced page is deleted, so its local changes are lost to this view; that is the point of the call, but a caller may want to ask first. I still have to check that InsertPageAt registers a shared page with the view as AddPage does. A test should pin the resulting order, both ignored cases, the single-page view, and a round trip through RemoveShare.

@@ -110,6 +110,19 @@
         }
 
         /// <summary>
+        /// Puts the shared page at the index of a page of this view and then deletes that page.
+        /// Nothing happens if the page is not in the collection or the shared page already is.
+        /// </summary>
+        public void ReplaceByShare(Page page, Page sharedPage)
+        {
+            if (!_pages.Contains(page) || _pages.Contains(sharedPage))
+            {
+                return;
+            }
+            ReplacePage(page, sharedPage);
+        }
+
+        /// <summary>
         /// Replaces the shared page by a shallow copy at the same index and then deletes the shared
         /// instance. The view keeps its page order and the page's content but no longer holds the
         /// shared page itself. A page that is not in the collection is ignored.
@@ -120,7 +133,13 @@
             {
                 return;
             }
-            _pages.InsertPageAt(_pages.GetIndexOf(page), page.ShallowCopy());
+            ReplacePage(page, page.ShallowCopy());
+        }
+
+        private void ReplacePage(Page page, Page replacement)
+        {
+            // Inserting first keeps the index valid and never leaves the view without a page.
+            _pages.InsertPageAt(_pages.GetIndexOf(page), replacement);
             _pages.DeletePage(page);
         }
 
